The back and elastic curves have one fixed shape each. Every back curve overshoots by the same built-in amount, and every elastic curve swings with the same strength and wave length, so a small badge and a full-screen window must move alike. Callers should be able to pass InBack, OutBack and InOutBack an overshoot after the ratio, and InElastic, OutElastic and InOutElastic an amplitude and then a period. An amplitude below 1 should act as 1, and the period has to be above 0. Existing calls that pass only a ratio must keep their present results.

The three back curves each set a local s to 1.70158f and build their whole character from it. That number alone decides how far InBack dips below 0 and how far OutBack runs past 1. No caller can reach it, so anyone who wants a softer settle or a more exaggerated one has to copy the formula elsewhere. That is the gap I want to close, and it is specific to curves whose shape depends on a constant.

The elastic curves have the same limitation in a stranger form. Each one declares a period of 0.3f and an amplitude of 0, then tests whether amplitude is below 1. Since it always is, amplitude becomes 1 and phase becomes period / 4. The else side, which derives phase from Mathf.Asin( 1 / amplitude ), can never run. The arithmetic for a stronger swing is already there three times over, but nothing can feed it.

I will give each of the six curves a second form that takes its shape values as arguments, and let the one-argument form call it with the present numbers. For the back family the extra argument is overshoot. For the elastic family it is amplitude followed by period. Each formula then exists once per curve, and the familiar call is only a choice of values.

Optional parameters on the existing methods look shorter, but they would break code that treats a curve as a delegate. A method with three parameters does not convert to a one-argument delegate, even when two of them have defaults. UIEasing calls Easing.GetFunc(next.easing) and invokes the result with a single ratio, so one-argument curves are probably what GetFunc hands back. Real overloads leave that conversion intact, because the one-argument signature still exists to be picked.

I also decide against adding entries to Easing.Type for stronger or weaker variants. UIEasing holds a public field of that type, so its values probably end up in saved Unity data, and a list of named strengths would never cover what people want anyway. A caller who needs a custom shape can apply the curve inside an update callback, since CommonUI and StoryMenu already pass callbacks that receive a ratio. The Type-based route stays on the standard shapes.

For the back curves, OutBack at 0.5 is a handy check. Today value becomes -0.5 and the result is 0.25 * (2.70158 * -0.5 + 1.70158) + 1, about 1.088. The one-argument call will still give that. With an overshoot of 3 the same ratio gives 0.25 * (4 * -0.5 + 3) + 1, which is 1.25. With an overshoot of 0 it gives 0.875, the plain cubic, so 0 is a meaningful way to switch the effect off.

InOutBack needs a little care because it multiplies s by 1.525f separately in each half. Both halves apply the same factor before using s, so I can compute it once from overshoot at the top and drop the two later multiplications. At 0.25 the default still lands near -0.1, and an overshoot of 3 takes it to about -0.22. The comment there speaks of s growing in both halves, so it has to be reworded to match.

For the elastic curves, OutElastic at 0.1 shows the difference well. Today the decay factor is 0.5, the phase is 0.075 and the sine is 0.5, which gives 1.25. With amplitude 2 and period 0.3 the phase becomes 0.025, the sine reaches 1 and the result is 2. With amplitude 1 and period 0.6 the phase is 0.15, the sine is -0.5 and the result is 0.75, so a longer wave reaches its peak later.

An amplitude below 1 cannot work in this formula. The wave has to meet its target at the strong end, which requires the sine of the phase to equal 1 / amplitude, and no angle satisfies that once the quotient exceeds 1; Asin would return NaN. The present code already raises anything below 1 to 1, so I keep that rule with Mathf.Max and state it in the comment. Passing 0.5 therefore looks the same as passing 1.

The boundary at exactly 1 matters for keeping existing results. The present test is amplitude < 1, so if the default became 1 with that test unchanged, the calculation would move to the Asin side. Mathematically that is still a quarter of the period, but float rounding could shift the last digits. My shared phase calculation uses Asin only when amplitude is above 1, so the default keeps period / 4 exactly as now.

Period has no such natural floor. A period of 0 turns the sine argument into a division by zero and the result into NaN, at every ratio except the two ends that return directly. I prefer to state the requirement in the comment over silently substituting a number, because any replacement would be an arbitrary wave length the caller never chose. Since InOutElastic doubles the ratio first, its period counts against each half, and that also belongs in its comment.

A larger amplitude has one visible consequence for InElastic. At 0.95 the default gives about 0.35, while amplitude 2 gives about 1.41, so the curve swings above 1 shortly before landing on it. It is then no longer an exact mirror of OutElastic. That follows from using the same phase in both directions, as the present Asin calculation would do. I keep that formula and mention the swing in the comment, since replacing it would mean designing another curve.

Pulling the phase into one private method is worthwhile because all three elastic curves need the identical rule, and the 1 boundary is the kind of detail that drifts when it lives in three copies. The starting checks stay as they are: a ratio of 0 still returns 0, and the end ratio still returns 1 directly. The end therefore does not rely on the sine landing precisely, whatever amplitude or period is passed.

A test should first pin the one-argument forms to today's values at several ratios, and confirm that they equal the longer forms called with 1.70158f, or with 1f and 0.3f. It should then check an overshoot of 0 against the plain cubics, the OutBack value of 1.25 at overshoot 3, and the OutElastic values of 2 and 0.75 above. Finally it should check that amplitude 0.5 matches amplitude 1, and that every elastic curve returns 0 and 1 at its ends for an unusual shape.

@@ -303,38 +303,55 @@
 		return OutBounce( value * 2 - 1 ) * 0.5f + 0.5f;
 	}
 
+	const float DefaultOvershoot = 1.70158f;
+
 	/// <summary>
 	/// Dips below 0 before rising: 0.5 gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088, while
 	/// 1 gives exactly 1.
 	/// </summary>
 	public static float InBack( float value )
 	{
-		float s = 1.70158f;
-		return value * value * ( ( s + 1 ) * value - s );
+		return InBack( value, DefaultOvershoot );
+	}
+
+	/// <summary>
+	/// A larger overshoot dips further below 0, and an overshoot of 0 leaves a plain cubic; OutBack
+	/// passes 1 in the same measure.
+	/// </summary>
+	public static float InBack( float value, float overshoot )
+	{
+		return value * value * ( ( overshoot + 1 ) * value - overshoot );
 	}
 
 	public static float OutBack( float value )
 	{
-		float s = 1.70158f;
-		value--;
-		return value * value * ( ( s + 1 ) * value + s ) + 1;
-	}
-
-	/// <summary>
-	/// s grows by 1.525 in both halves, so the dip and the overshoot come from a larger s than
-	/// InBack and OutBack use.
-	/// </summary>
+		return OutBack( value, DefaultOvershoot );
+	}
+
+	public static float OutBack( float value, float overshoot )
+	{
+		value--;
+		return value * value * ( ( overshoot + 1 ) * value + overshoot ) + 1;
+	}
+
 	public static float InOutBack( float value )
 	{
-		float s = 1.70158f;
+		return InOutBack( value, DefaultOvershoot );
+	}
+
+	/// <summary>
+	/// s is overshoot times 1.525 in both halves, so the dip and the overshoot come from a larger
+	/// factor than InBack and OutBack use for the same argument.
+	/// </summary>
+	public static float InOutBack( float value, float overshoot )
+	{
+		float s = overshoot * 1.525f;
 		value /= .5f;
 		if( ( value ) < 1 )
 		{
-			s *= 1.525f;
 			return 0.5f * ( value * value * ( ( s + 1 ) * value - s ) );
 		}
 		value -= 2;
-		s *= 1.525f;
 		return 0.5f * ( value * value * ( ( s + 1 ) * value + s ) + 2 );
 	}
 
@@ -354,16 +371,30 @@
 		return ( amplitude * Mathf.Pow( 2, -10 * value ) * Mathf.Sin( ( value * 1 - s ) * ( 2 * Mathf.PI ) / period ) );
 	}
 
-	/// <summary>
-	/// The ends return 0 and 1 directly so the curve lands on them; between them, amplitude becomes
-	/// 1 and phase becomes period / 4 = 0.075 for a growing sine with a 0.3 period.
-	/// </summary>
+	const float DefaultAmplitude = 1f;
+	const float DefaultPeriod = 0.3f;
+
+	/// <summary>
+	/// Amplitude 1 takes the quarter period directly, free of rounding from Asin.
+	/// </summary>
+	static float ElasticPhase( float amplitude, float period )
+	{
+		return amplitude > 1 ? period / ( 2 * Mathf.PI ) * Mathf.Asin( 1 / amplitude ) : period / 4;
+	}
+
 	public static float InElastic( float value )
 	{
+		return InElastic( value, DefaultAmplitude, DefaultPeriod );
+	}
+
+	/// <summary>
+	/// The ends return 0 and 1 directly so the curve lands on them; between them runs a growing
+	/// sine. An amplitude below 1 counts as 1, and a large one can also pass 1 shortly before the
+	/// end. period is the length of one wave and must be above 0; at 0 the result is NaN.
+	/// </summary>
+	public static float InElastic( float value, float amplitude, float period )
+	{
 		float s = 1;
-		float period = ( s * ( 0.3f ) );
-		float phase = 0;
-		float amplitude = 0;
 		if( value == 0 )
 		{
 			return 0;
@@ -372,24 +403,19 @@
 		{
 			return 1;
 		}
-		if( amplitude < 1 )
-		{
-			amplitude = 1;
-			phase = period / 4;
-		}
-		else
-		{
-			phase = period / ( 2 * Mathf.PI ) * Mathf.Asin( 1 / amplitude );
-		}
+		amplitude = Mathf.Max( amplitude, 1f );
+		float phase = ElasticPhase( amplitude, period );
 		return -( amplitude * Mathf.Pow( 2, 10 * ( value -= 1 ) ) * Mathf.Sin( ( value * s - phase ) * ( 2 * Mathf.PI ) / period ) );
 	}
 
 	public static float OutElastic( float value )
 	{
+		return OutElastic( value, DefaultAmplitude, DefaultPeriod );
+	}
+
+	public static float OutElastic( float value, float amplitude, float period )
+	{
 		float s = 1;
-		float period = ( s * ( 0.3f ) );
-		float phase = 0;
-		float amplitude = 0;
 		if( value == 0 )
 		{
 			return 0;
@@ -398,28 +424,24 @@
 		{
 			return 1;
 		}
-		if( amplitude < 1 )
-		{
-			amplitude = 1;
-			phase = period / 4;
-		}
-		else
-		{
-			phase = period / ( 2 * Mathf.PI ) * Mathf.Asin( 1 / amplitude );
-		}
+		amplitude = Mathf.Max( amplitude, 1f );
+		float phase = ElasticPhase( amplitude, period );
 		return amplitude * Mathf.Pow( 2, -10 * value ) * Mathf.Sin( ( value * s - phase ) * ( 2 * Mathf.PI ) / period ) + 1;
 	}
 
+	public static float InOutElastic( float value )
+	{
+		return InOutElastic( value, DefaultAmplitude, DefaultPeriod );
+	}
+
 	/// <summary>
 	/// Dividing by s / 2 maps value to 0..2, hence the end test against 2; the first half is the
-	/// growing wave times -0.5, and the second is the decaying one times 0.5 plus 1.
-	/// </summary>
-	public static float InOutElastic( float value )
+	/// growing wave times -0.5, and the second is the decaying one times 0.5 plus 1. period counts
+	/// against each half, not the whole run.
+	/// </summary>
+	public static float InOutElastic( float value, float amplitude, float period )
 	{
 		float s = 1;
-		float period = ( s * ( 0.3f ) );
-		float phase = 0;
-		float amplitude = 0;
 		if( value == 0 )
 		{
 			return 0;
@@ -428,15 +450,8 @@
 		{
 			return 1;
 		}
-		if( amplitude < 1 )
-		{
-			amplitude = 1;
-			phase = period / 4;
-		}
-		else
-		{
-			phase = period / ( 2 * Mathf.PI ) * Mathf.Asin( 1 / amplitude );
-		}
+		amplitude = Mathf.Max( amplitude, 1f );
+		float phase = ElasticPhase( amplitude, period );
 		if( value < 1 )
 		{
 			return -0.5f * ( amplitude * Mathf.Pow( 2, 10 * ( value -= 1 ) ) * Mathf.Sin( ( value * s - phase ) * ( 2 * Mathf.PI ) / period ) );
